In the icon register, editing or adding an icon runs detached from the click that started it. If opening the modal or reloading the grid fails, the error escapes the normal component error handling, and after an add this component is not redrawn once the reload finishes. A message from an earlier failed delete also stays on screen while the user edits or adds a different icon. Both actions should be followed through to the end of the reload, as deleting already is, and should start with a clean error summary. The values passed to the icon modal must stay the same.

Both OnEditIcon and OnCreateIcon are declared async void. Each awaits ShowModal and then queryGrid.Refresh, so the order inside the method is right, but nothing outside the method can see that work. An event callback built over a void method has no Task to wait for, so it counts the handler as finished at the first await that does not complete at once, which is normally while the modal is still open.

That has two consequences. An exception thrown after that point, for instance by Refresh, is raised on the synchronization context instead of coming back through the callback, so an error boundary around the component gets no chance to handle it. The other is redrawing: the automatic render that follows a handler happens too early. OnEditIcon makes up for this with an explicit StateHasChanged at the end, but OnCreateIcon has no such call, so the two flows differ for no good reason. The grid probably redraws itself on Refresh, which would hide the gap most of the time, but this component should not depend on that.

The second problem is the error summary. Deleting puts service errors there, and neither of these handlers touches it. A refusal to delete one icon therefore stays above the grid while the user goes on to change or add another, and it reads as though it belonged to the new action.

Take an add as the first example. Today OnCreateIcon passes IconId "00000000-0000-0000-0000-000000000000" and IsCreate true, yields to the caller while the form is open, and later refreshes with nobody waiting. With the new code the same two values reach the modal, but the callback stays pending until Refresh has completed, and the component then renders. For the second example, say a delete has just failed and its message is showing, and the user picks the Edit item on another row. Today the modal opens with IsCreate false and the message is still there when it closes. Afterwards the summary is emptied before the modal opens, and the same icon.Id and IsCreate false are passed on.

I want both handlers to return Task and to share one private method, ShowIconModal, which clears the summary, awaits the modal and refreshes the grid. Only changing void to Task in each would fix the waiting, but I would then have to write the clearing twice, and these two methods have already drifted apart once over StateHasChanged. The parameters stay as anonymous objects built in each handler, so the choice between loading an icon and starting a blank form remains where it is easy to read.

I considered keeping async void and wrapping the bodies in a try/catch. That would need a decision about every exception type, and it would still leave the callback unaware of when the work ends. Returning the Task is what the menu already relies on for OnDeleteIcon, so it fits the code as it stands. It also makes the explicit StateHasChanged unnecessary, because the callback renders its receiver once the Task completes.

The places that hook up these handlers need no new syntax. The lambda over OnEditIcon in the menu now yields a Task, so overload resolution prefers the asynchronous form, exactly as for the delete item, and method group registrations bind to the Task-returning overloads. The menu item will now wait for as long as the modal is open; the delete item already waits in the same way, so I expect no trouble, though how the grid treats a long-running default action is worth a quick check. Closing the modal without saving still refreshes the grid, as it does today.

There is already a test that opens CustomIconsModal, and opening it is unaffected. New tests should pin down that the add and edit callbacks do not complete before the modal closes and the refresh ends, that a failing refresh surfaces through the callback, and that an earlier delete error is gone once either modal opens.

@@ -2,8 +2,9 @@
  * Shows an administration modal that lists custom icons in a paged, filterable grid, with edit and
  * delete actions for each icon and an add button. BuildRenderTree sets up a block, an error
  * summary and a QueryGrid fed by the GetCustomIcons query. The grid calls back into the column,
- * filter, card, no-rows and menu fragments defined here. Editing and creating open a
- * CustomIconModal and then reload the grid through the captured queryGrid reference. Deleting asks
+ * filter, card, no-rows and menu fragments defined here. Editing and creating clear any errors
+ * left by an earlier delete, open a CustomIconModal and, once it closes, reload the grid through
+ * the captured queryGrid reference. Deleting asks
  * for confirmation, posts DeleteCustomIcon, shows service errors in the captured error summary and
  * reloads the grid.
  */
@@ -142,6 +143,8 @@
                 menuBuilder.OpenComponent<DropdownItem>(0);
                 menuBuilder.AddAttribute(1, "Icon", "edit");
                 menuBuilder.AddAttribute(2, "IconColour", "warning");
+                // OnEditIcon returns a Task too, so the EventCallback waits for the modal to close
+                // and the grid to reload.
                 menuBuilder.AddAttribute(3, "OnClick", EventCallback.Factory.Create(this, () => OnEditIcon(icon)));
                 menuBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, T["GridEdit|Edit"].Value)));
                 menuBuilder.CloseComponent();
@@ -256,15 +259,26 @@
             builder.CloseElement();
         };
 
-        // Waits for the edit modal to close before reloading, so the grid reflects any save made
-        // inside it. StateHasChanged then re-renders this component with the new data.
-        private async void OnEditIcon(CustomIconModel icon)
+        // Shared by the edit and create flows. The returned Task completes only after the grid has
+        // reloaded, so the EventCallback that started the flow sees any exception and re-renders
+        // this component at the end.
+        private async Task ShowIconModal(object parameters)
+        {
+            // An error from an earlier delete says nothing about this action, so it is cleared
+            // before the modal opens.
+            _errorSummary.ClearErrors();
+
+            // Waits for the modal to close before reloading, so the grid reflects any save made
+            // inside it.
+            await ShowModal<CustomIconModal>(parameters);
+            await queryGrid.Refresh();
+        }
+
+        private Task OnEditIcon(CustomIconModel icon)
         {
             // The anonymous object's properties are passed to the modal as parameters. IsCreate
             // false tells it to load the existing icon by IconId.
-            await ShowModal<CustomIconModal>(new {IconId = icon.Id, IsCreate = false});
-            await queryGrid.Refresh();
-            StateHasChanged();
+            return ShowIconModal(new {IconId = icon.Id, IsCreate = false});
         }
 
 
@@ -308,12 +322,11 @@
         
         // Reloads the grid once the create modal closes, so a newly added icon appears in the
         // list.
-        private async void OnCreateIcon()
+        private Task OnCreateIcon()
         {
             // IsCreate true makes the modal work as a new-icon form instead of loading an existing
             // one.
-            await ShowModal<CustomIconModal>(new { IconId = Guid.Empty.ToString(), IsCreate = true});
-            await queryGrid.Refresh();
+            return ShowIconModal(new { IconId = Guid.Empty.ToString(), IsCreate = true});
         }
     }
 
